When one ransom covers two lords who came from the same town, the ransom colors on the board stop making sense. The town is highlighted once per lord, each time in a new color, so it ends up matching only the last lord and the earlier one points at no town. Within a ransom, every lord, the property paid for him and his home town should show one common color. Lords from the same town, and their properties, should therefore share a color, with later towns taking the next colors in turn. Ransoms whose lords all come from different towns should look as they do now.

The color for a ransomed lord is picked from his position alone: `OrtusColors.RansomColors[i % OrtusColors.RansomColors.Length]`. That color goes on the lord's card, then on the property at the same position, and finally on the anchor card of the fief he came from. The comment beside it promises that each lord and its property and town share one color. That promise holds only while every lord in the ransom has a town of his own.

Nothing in the lookup of `lordTown` prevents two lords from resolving to the same anchor. When they do, the same card behavior gets `ShowRansomIndicator` with `RansomBorderType.NullBorder` twice, with a different color each time as long as the two positions do not fall on the same palette entry. I read the second call as replacing the first, since a card probably carries one ransom indicator at a time; that belongs to `CardBehavior` and is worth checking there. On that reading the town keeps the last lord's color and the earlier lord is orphaned.

Take a palette of three and lords from towns T, T and U. Today the lords get colors 0, 1 and 2, and so do their properties. T is painted 0 and then 1, and U is painted 2, so the first lord and his property show color 0 with no town to match. If the color follows the town instead, the lords get 0, 0 and 1, T is painted 0 both times, and U gets 1. Every lord now agrees with his town. With five lords from five different towns the result is 0, 1, 2, 0, 1, exactly as now.

There is a cost: two lords from one town, and the two properties paid for them, can no longer be told apart by color. I accept that, because the town is a single card and can show only one of the two colors, so separate lord colors cannot all match it. Skipping the town when it is already marked would merely orphan the later lord instead of the earlier one. Grouping by town is the only choice that makes the stated rule true for every lord in the ransom.

For numbering, I count distinct towns in the order they first appear, rather than reusing the position of the first lord from each town. Both give today's colors when all towns differ, but counting towns leaves no gaps and delays the wrap-around. With a palette of three and lords from T, T, U and V, positions of first lords would give 0, 0, 2, 0, so V would collide with T. Counting towns gives 0, 0, 1, 2, and all three towns stay distinct.

The already-marked check matters here. A lord who has an indicator is skipped before any color is chosen, but his town still has to count, or an unmarked lord behind him could be given a color that belongs to another town. So `RansomColorForLord` works from the ransom action and the lord's index and walks every lord up to that index, marked or not. The repeated walking is negligible for a handful of lords, and it avoids keeping any state between calls, which would be fragile if one interaction state shows the indicators and another hides them.

That walk needs the same town lookup that the show and hide helpers each spell out: pick the attack or defense force, find the card's origin pair, take the fief's anchor. I move it into `TownForLord` and have all three places use it, so the grouping and the highlighting cannot disagree about which town a lord belongs to. Towns are compared with `Equals`, just as the pair lookup compares cards. The hide helper still clears the same town card for each lord.

One ordering detail shifts. The town is now resolved before the lord's card is marked, so a lord whose origin cannot be resolved fails before his own card and property light up, rather than after. It is the same failure, only earlier. The lookup can also run for an already marked earlier lord when an unmarked one follows him; the hide helper already resolves the town of each lord it clears, so this asks nothing new of the forces. Numbering still starts afresh for each ransom action, so two separate ransoms shown together can reuse a color as they can today, and I leave that alone.

A test should pin the T, T, U case, checking that both T lords, their properties and T share one color while U's group has the next. It should also cover distinct towns with more lords than colors, to hold the present cycle, and a ransom whose first lord is already marked, to show that the second lord from the same town still receives the town's color. Finally, hiding after a shared-town ransom should leave no lord, property or town marked.

@@ -3,9 +3,11 @@
  * main action as an attack and highlights its actor and target player on the center braid. The two
  * ransom helpers walk a ransom action's lords by index. For each lord they handle three cards: the
  * lord, the property at the same index, and the anchor card of the fief the lord came from. The
- * show helper gives all three the same color, and the hide helper clears the same three.
+ * show helper gives all three the same color, so lords of one ransom who came from the same town
+ * share that town's color. The hide helper clears the same three.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using CymeMex.Models.v1;
@@ -44,9 +46,9 @@
 			// HACK: when a lord dies and the attack fails this shows a bunch of ransom highlights, so make sure we aren't setting a lord with a ransom highlight already.
 			if (cardBehavior.HasRansomIndicator()) continue;
 			
-			// Colors cycle by lord index. With three colors, for example, lords 0 to 4 get colors
-			// 0, 1, 2, 0, 1, so each lord and its property and town share one color.
-			Color ransomColor = OrtusColors.RansomColors[i % OrtusColors.RansomColors.Length];
+			// Colors follow the lord's town, not the lord's index, so each lord and its property
+			// and town share one color even when several lords came from the same town.
+			Color ransomColor = RansomColorForLord(ransomAction, i);
 			cardBehavior.ShowRansomIndicator(RansomBorderType.Border, ransomColor);
 			
 			// RansomedProperties is read in step with RansomedLords, so it must hold at least as
@@ -55,11 +57,9 @@
 			cardBehavior = (CardBehavior)ModelBehaviorMapper.Instance.GetBehaviorForModel(ransomedCard);
 			cardBehavior.ShowRansomIndicator(RansomBorderType.Null, ransomColor);
 			
-			// A lord not found in the attacking force is taken to be in the defending force.
-			IMilitaryForce forceContainer = attackAction.AttackForce.ContainsCard(lord) ? attackAction.AttackForce : attackAction.DefenseForce;
-			// The lord's origin location is read as a fief, and that fief's anchor card is the
-			// town that gets the third indicator.
-			ICard lordTown = ((forceContainer.CardOriginPairs.FirstOrDefault(x => x.Card.Equals(lord))).Origin.WrappedLocation as IFief).Anchor;
+			// The town gets the third indicator. A town shared by several lords is marked once
+			// per lord, each time in the same color.
+			ICard lordTown = TownForLord(lord);
 			cardBehavior = (CardBehavior)ModelBehaviorMapper.Instance.GetBehaviorForModel(lordTown);
 			cardBehavior.ShowRansomIndicator(RansomBorderType.NullBorder, ransomColor);
 		}
@@ -77,10 +77,37 @@
 			cardBehavior = (CardBehavior)ModelBehaviorMapper.Instance.GetBehaviorForModel(ransomedCard);
 			cardBehavior.HideRansomIndicator();
 			
-			IMilitaryForce forceContainer = attackAction.AttackForce.ContainsCard(lord) ? attackAction.AttackForce : attackAction.DefenseForce;
-			ICard lordTown = ((forceContainer.CardOriginPairs.FirstOrDefault(x => x.Card.Equals(lord))).Origin.WrappedLocation as IFief).Anchor;
+			ICard lordTown = TownForLord(lord);
 			cardBehavior = (CardBehavior)ModelBehaviorMapper.Instance.GetBehaviorForModel(lordTown);
 			cardBehavior.HideRansomIndicator();
 		}
 	}
+	
+	/// <summary>
+	/// Picks the color for the lord at the given index. Distinct towns are numbered in the order
+	/// the action's lords first mention them, and the colors cycle by that number. With three
+	/// colors, for example, lords from towns T, T, U, V get colors 0, 0, 1, 2.
+	/// </summary>
+	private Color RansomColorForLord(IMilitaryRansomAction ransomAction, int lordIndex) {
+		List<ICard> towns = new List<ICard>();
+		int townIndex = 0;
+		// Every lord up to this one counts, including those already marked, so that a town's
+		// number does not depend on which indicators are showing.
+		for (int i=0; i<=lordIndex; i++) {
+			ICard town = TownForLord(ransomAction.RansomedLords[i]);
+			townIndex = towns.FindIndex(x => x.Equals(town));
+			if (townIndex < 0) {
+				townIndex = towns.Count;
+				towns.Add(town);
+			}
+		}
+		return OrtusColors.RansomColors[townIndex % OrtusColors.RansomColors.Length];
+	}
+	
+	private ICard TownForLord(ICard lord) {
+		// A lord not found in the attacking force is taken to be in the defending force.
+		IMilitaryForce forceContainer = attackAction.AttackForce.ContainsCard(lord) ? attackAction.AttackForce : attackAction.DefenseForce;
+		// The lord's origin location is read as a fief, and that fief's anchor card is the town.
+		return ((forceContainer.CardOriginPairs.FirstOrDefault(x => x.Card.Equals(lord))).Origin.WrappedLocation as IFief).Anchor;
+	}
 }
